Resource attachments are only exercised on issues. Nothing checks that a file can be attached to a risk, read back and detached again, even though the resource calls take the ticket kind. The issue test also only looks at the ticket's resource list after detaching, so it never confirms that both resources were listed beforehand. Both gaps should be covered by tests.

The current TicketResources test creates an issue and writes a small temp file. It attaches that file with PluginType.ISSUES and checks the returned name and size. It then streams the file back through GetResourceURL and GetBinaryStream and compares the bytes. Next it attaches a link, detaches the file, and checks that the ticket details list only the link. That is the whole of the resource coverage in this class. AttachResourceFile and DetachResource both take a PluginType, yet nothing here passes PluginType.RISKS to them. A mistake in how a risk's resource path is built would go unnoticed. The issue test also reads the resource list only once, after the detach. If attaching the link replaced the file instead of being added next to it, the final assertion would still pass, because only the link is expected at that point.

I am adding two things. In TicketResources, right after the link is attached, I read the issue details and assert that there are exactly two resources and that the file's _id is among them. For risks I am adding a separate Fact rather than turning TicketResources into a theory over PluginType. A theory would have to branch between PostNewIssue and PostNewRisk, because they return different detail types. It would also put PluginType into a public test method signature, and I would rather not depend on that type's accessibility from the test assembly. A separate Fact keeps each test readable and mirrors the existing one.

The new risk test posts a risk on the "c1" container, the same way RisksAndMitigations does. It writes its own temp file, so it does not share "door-notes.txt" with the issue test. It attaches the file with PluginType.RISKS and checks the name and size. The text "Scaffold tie missing at bay 4." is 30 ASCII bytes, so the expected size is 30, in the same way the issue test expects 33 for its sentence. It then streams the bytes back and compares them with the file. It confirms the risk's details list that one resource, detaches it by _id, and asserts that the resource list is now empty. Emptiness is a new kind of check here. If the stand-in dropped an empty array instead of returning it, Assert.Empty would fail on a null list. I expect it to return the list, as the issue case returns a list it can Select over.

Take the issue case where attaching the link wrongly replaced the file. The present lines pass, because after detaching only link._id remains, matching new[] { link._id }. With the new check, the count before detaching is 1, and Assert.Equal(2, ...) fails. For a risk today, nothing runs at all. With the new test, a correct stand-in returns ("survey", 30), the bytes match, one resource is listed, the detach returns the same _id, and the final list is empty.

No existing assertion is loosened or removed. Both tests keep using the shared Ok helper and the [Collection("stand-in")] ordering, so the temp files are written while no other test in this class runs. The risk test adds no link resource, so it needs no new address.

@@ -98,9 +98,33 @@
 
             var link = Ok<Resource>(done => repo.AttachResourceLink(model, issue._id, PluginType.ISSUES, "spec", "https://docs.example/doors", done));
             Assert.Equal("https://docs.example/doors", link.link);
+            var both = Ok<ITicketDetails>(done => repo.GetTicketDetails(model, issue._id, PluginType.ISSUES, done)).resources;
+            Assert.Equal(2, both.Count());
+            Assert.Contains(both, r => r._id == attached._id);
             Assert.Equal(attached._id, Ok<Resource>(done => repo.DetachResource(model, issue._id, attached._id, PluginType.ISSUES, done))._id);
             var left = Ok<ITicketDetails>(done => repo.GetTicketDetails(model, issue._id, PluginType.ISSUES, done)).resources;
             Assert.Equal(new[] { link._id }, left.Select(r => r._id));
+        }
+
+        [Fact]
+        public void RiskResources()
+        {
+            var repo = StandIn.SignIn();
+            var model = Container(repo, "c1");
+            var risk = Ok<RiskDetails>(done => repo.PostNewRisk(model, new RiskDetails { name = "Unsecured scaffold", category = "Safety" }, done));
+            string file = Path.Combine(Path.GetTempPath(), "scaffold-survey.txt");
+            File.WriteAllText(file, "Scaffold tie missing at bay 4.");
+
+            var attached = Ok<Resource>(done => repo.AttachResourceFile(model, risk._id, PluginType.RISKS, "survey", file, done));
+            Assert.Equal(("survey", 30), (attached.name, attached.size));
+            var bytes = new MemoryStream();
+            Ok<Stream>(done => repo.GetBinaryStream(repo.GetResourceURL(model, attached._id), done)).CopyTo(bytes);
+            Assert.Equal(File.ReadAllBytes(file), bytes.ToArray());
+
+            var listed = Ok<ITicketDetails>(done => repo.GetTicketDetails(model, risk._id, PluginType.RISKS, done)).resources;
+            Assert.Equal(new[] { attached._id }, listed.Select(r => r._id));
+            Assert.Equal(attached._id, Ok<Resource>(done => repo.DetachResource(model, risk._id, attached._id, PluginType.RISKS, done))._id);
+            Assert.Empty(Ok<ITicketDetails>(done => repo.GetTicketDetails(model, risk._id, PluginType.RISKS, done)).resources);
         }
 
         static (TicketComment, List<string>, RepoWebClientException) ChangeProperties(RepoController repo, Model model, ITicketDetails ticket, PluginType type, string json)
